The private customer window shows every available customer in one flat list. Once there are more than a screenful, the cashier has to scroll for the right row while the buyer waits, although this is meant to be a quick choice. Let the cashier type parts of the customer's or family's name, in any order and any case, and see only the matching rows. The window's explanatory text should mention this. A customer who is no longer shown must not stay chosen. Whether the window is offered at all must not depend on what is typed.

CreateView makes a bare ListBox, adds every entry of _choices to it and returns it. The only ways through it are scrolling and the list's own keyboard handling, which goes by the start of a row. Rows read as customer followed by family in brackets, so somebody who knows only the family name has nothing to go on. With five rows that is fine; with a few hundred it is slow, and the class summary calls this a quick choice.

The present selection handler ties the window to an unfiltered list. It takes list.SelectedIndex and looks up the same position in _choices, and its comment says this works because items are added in the order of _choices. As soon as some rows are hidden, that stops being true. A filter that only removed rows and left the handler alone would silently choose the wrong customer, so the handler has to change together with the list.

Take three choices shown as "Alpha (North)", "Beta (North)" and "Beta (South)". Today all three are always visible, and picking the third gives index 2 and so _choices[2], which is right. If the list is narrowed to the single row "Beta (South)", that row has index 0, and the present lookup would return Alpha. Reading the choice from list.SelectedItem instead gives the South customer in both situations, and a null SelectedItem clears _selected just as index -1 does now.

I could keep a second list of the currently shown choices and go on using the index. That is one more thing to keep in step with the ListBox, whereas the items in the ListBox are already the OneToOneRelationStruct entries themselves. Casting the selected item back and taking its RelatedObject needs no parallel bookkeeping. Asking the customer service again with a search term would be another route, but the choices are already in memory, and a server round trip per keystroke is a poor trade at a till.

For matching I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case by the current culture. With the three rows above, typing "be so" leaves only "Beta (South)": "be" is in both Beta rows, but "so" is only in South. Typing "north" leaves the first two. A plain prefix match would not find a family at all, and a single substring match would force the cashier to type the words in display order. The text compared comes from list.GetItemText, so what is searched is exactly what the row displays. An empty box, or one with only blanks, yields no words and therefore shows everything in the same order as today.

The delicate part is a selection made before the filter changes. If "Alpha (North)" is chosen and the user then types "south", the row disappears; keeping _selected would let OK confirm a customer nobody can see. So refilling remembers the previous choice, selects its row again if it is still among the matches, and otherwise sets _selected to null. I set the field explicitly at the end of the refill, because I do not want to rely on clearing the items raising SelectedIndexChanged. A choice lost this way does not come back when the box is emptied; the user picks again, which is the safer behaviour.

A null selection is already a normal outcome for the caller. CashDeskWindowManager sets the preferred family only when the dialog result is OK and both SelectedFamilyId and SelectedB2CCustomerId are non-empty, so confirming with nothing chosen changes nothing there. The double click handler keeps its own check on _selected, so an empty filtered list cannot confirm the window by that path either. ShowTheWindow goes on counting _choices, and I say so in a comment, because the filter must never decide whether the window is offered.

The view becomes a Panel with the text box docked on top and the list filling the rest. CreateView is declared to return Control, so the signature holds, but the window that hosts it now receives a container instead of a ListBox; it probably only places and sizes it, and that is worth checking on a running till. I give the panel the height of the list plus that of the box, so the rows do not lose space at the default size. The docking order matters: the control added last is docked first, so the box goes in after the list, and the tab indexes are set explicitly to keep the box first for the keyboard. On a touch screen the list still works without any typing.

A lone text box above a list does not explain itself, so DefinitionText gains a sentence saying that part of a name shortens the list. That avoids a separate label, and it is the only existing text that changes.

A test can build the view, find the TextBox and ListBox in it, and set the text. It should pin that every word must match in any order and case, that blanks show all rows in their original order, that selecting the first row of a narrowed list gives that row's customer and family ids, that a still visible choice survives further typing, that a hidden one makes both Selected properties null, and that ShowTheWindow stays true while nothing matches.

@@ -3,8 +3,10 @@
  * record names, and lets the user pick one. The constructor calls the customer service right away,
  * so creating the manager already costs the server calls. ShowTheWindow then tells whether any
  * choice exists, and after the window closes the two Selected properties give the chosen
- * customer's id and family id.
+ * customer's id and family id. The view has a filter box above the list, which narrows the rows
+ * to those containing every typed word.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvozo.CashDeskServices;
@@ -16,17 +18,18 @@
     /// <summary>
     /// Quick choice of the private customer of a sale, with the family he is sold for: the customers the server
     /// offers that belong to a family, shown as "customer (family)". The window is needed only when there are
-    /// such customers (ShowTheWindow).
+    /// such customers (ShowTheWindow). Typing parts of the names narrows the list.
     /// </summary>
     public class FastB2CCustomersAdditionalDataWindowManager : SecondaryWindowManager
     {
         private readonly List<OneToOneRelationStruct> _choices = new List<OneToOneRelationStruct>();
+        // Always the customer of a row the list shows at the moment, or null.
         private B2CCustomerView _selected;
 
         public FastB2CCustomersAdditionalDataWindowManager(ServicesLoginView login, IWindowManager owner)
         {
             TitleText = "Private customer";
-            DefinitionText = "Choose the private customer and his family.";
+            DefinitionText = "Choose the private customer and his family. Type part of a name to shorten the list.";
             UseTouchScreenExtension = owner != null && owner.UseTouchScreenExtension;
             // The service expects the cash desk's own LoginView, so the fields are copied across;
             // with no login, null is passed on.
@@ -56,6 +59,7 @@
 
         public bool ShowTheWindow()
         {
+            // All choices count here, whatever the filter of the view leaves shown.
             return _choices.Count > 0;
         }
 
@@ -72,19 +76,68 @@
         public override Control CreateView()
         {
             ListBox list = new ListBox();
-            foreach (OneToOneRelationStruct choice in _choices)
-            {
-                list.Items.Add(choice);
-            }
+            TextBox filterBox = new TextBox();
             list.SelectedIndexChanged += delegate
             {
-                // Items were added in the order of _choices, so the list index picks the same
-                // entry there; no selection (-1) clears the choice.
-                _selected = list.SelectedIndex >= 0 ? (B2CCustomerView)_choices[list.SelectedIndex].RelatedObject : null;
+                // The filter decides which rows are present, so the choice is read from the row
+                // itself and not by its index; no selection clears the choice.
+                _selected = list.SelectedItem != null ? (B2CCustomerView)((OneToOneRelationStruct)list.SelectedItem).RelatedObject : null;
             };
             // A double click on a chosen row confirms the window, just as OK would.
             list.DoubleClick += delegate { if (_selected != null) { DialogResult = DialogResult.OK; } };
-            return list;
+            filterBox.TextChanged += delegate { FillList(list, filterBox.Text); };
+            FillList(list, filterBox.Text);
+
+            Panel view = new Panel();
+            view.Height = filterBox.Height + list.Height;
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TabIndex = 0;
+            list.Dock = DockStyle.Fill;
+            list.IntegralHeight = false;
+            list.TabIndex = 1;
+            // The control added last is docked first, so the filter box gets the top edge.
+            view.Controls.Add(list);
+            view.Controls.Add(filterBox);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the choices whose text contains every word of the filter. The chosen customer stays chosen
+        /// while his row is shown; otherwise the choice is cleared.
+        /// </summary>
+        private void FillList(ListBox list, string filter)
+        {
+            B2CCustomerView previous = _selected;
+            string[] words = filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int selectedIndex = -1;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (OneToOneRelationStruct choice in _choices)
+            {
+                if (ContainsAllWords(list.GetItemText(choice), words))
+                {
+                    int index = list.Items.Add(choice);
+                    if (previous != null && ReferenceEquals(choice.RelatedObject, previous))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+            }
+            list.SelectedIndex = selectedIndex;
+            list.EndUpdate();
+            _selected = selectedIndex >= 0 ? previous : null;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
